When a quest row cannot be filled, for example because it is given a null quest, it stores the new quest and index but its labels keep their earlier text. The row then names one quest while a click sends another pair, and a fresh row goes on showing the prefab's text. The labels should only ever describe the quest the row holds, and should be empty where there is nothing to show. Such a failure must still be logged and swallowed, must not stop the highlight from being reapplied, and must leave the stored pair and normal rows unchanged.

SetCurrentItem stores Item and ItemIdx first and only then reads the quest for its labels. The first label call dereferences quest.QuestTitle, so a null quest throws there, with the new pair in place and none of the three labels touched. The summary above the method states this outcome openly: the labels keep their old text. That describes the behaviour correctly, but it is a poor result for a row whose click sends the stored pair.

The cause is that each label is read and written in one step, so any failure leaves every later label as it was. Null is the plainest trigger but not the only one. If building the act text throws, the title already belongs to the new quest while the act and the primary/side label still belong to the previous one. That mixed row is arguably worse than a wholly stale one, because it looks believable.

Take a row showing "Old Mill", "ACT 2" and "Primary" at index 3, assuming those are the resource texts, which then receives a null quest with index 5. Under the present lines Item becomes null and ItemIdx becomes 5, yet the row still reads as "Old Mill", and a click sends null and 5. With the change the stored pair is the same, null and 5, but all three labels are empty. For a valid quest titled "Lost Ring" in act 3 that is not primary, both versions give "Lost Ring", "ACT 3" and the side text.

I separate reading from writing. A private helper starts with three empty strings, fills them from the quest inside its own try, and then writes all three labels whatever happened. A text that was never reached stays empty and replaces the old one. If the act text is what fails, the row shows the new title and two blanks, all of which is true of the quest it holds. Each label is still written once per call, so there is no need to blank them first and fill them afterwards.

The other obvious route is to read the texts before storing Item and ItemIdx, so that a failure leaves the previous quest fully in place. I decide against it. The list instantiates a row from its prefab and calls SetCurrentItem(item, idx) straight away, so a fresh row has no previous quest to fall back on: it would keep the prefab's text and the default index 0 in place of its real position. It would also change the pair a click delivers, which the handler may depend on. An early return on null is narrower still, since it does nothing for a failure halfway through the texts.

The helper catches reading errors itself because the highlight step comes after the labels. Today a quest that cannot be read skips that step; once the error is handled inside the helper, SetCurrentItem carries on and the flag is reapplied as its comment promises. The exception is still logged once and still does not reach the caller. The label writes sit outside the inner try, so an error from SetText itself goes up to SetCurrentItem, whose summary already says that any exception is logged and swallowed.

Two comments have to follow. The summary on SetCurrentItem must stop saying that the labels keep their old text, and should say that a null quest is still stored with its index. The file's opening comment should mention that a label with no readable text is left empty. The method's signature, the stored fields and the click event stay as they are, so the list's call needs no adjustment.

A test should fill a row with a valid quest, call SetCurrentItem again with null and a different index, and check that all three labels are empty, that Item is null and that ItemIdx is the new index. With IsSelected set beforehand, the highlight should still be on. A second case should reuse the row for a valid quest after that failure and expect all three texts back, and one primary and one side quest should pin the type label.

@@ -1,6 +1,7 @@
 /*
  * Shows one quest as a row in a list. SetCurrentItem stores the quest and its row index and fills
- * the title, act and primary/side labels. OnButtonClick sends that stored pair through
+ * the title, act and primary/side labels; a label whose text cannot be read is left empty, so the
+ * row never shows a quest it no longer holds. OnButtonClick sends that stored pair through
  * OnItemButtonClicked so the list that owns the row can react. A highlight image follows
  * IsSelected; Awake hides it because the flag starts false.
  */
@@ -49,18 +50,16 @@
 		}
 
 		/// <summary>
-		/// Any exception is logged and swallowed. A null quest fails at quest.QuestTitle after Item
-		/// and ItemIdx are already set, so the labels keep their old text.
+		/// Any exception is logged and swallowed. Item and ItemIdx are set first, so a null quest is
+		/// still stored with its index; its labels come out empty and the highlight is still
+		/// reapplied.
 		/// </summary>
 		public void SetCurrentItem(QuestInfo quest, int itemIdx) {
 			try {
 				this.Item = quest;
 				this.ItemIdx = itemIdx;
 
-				SetText(this.txtQuestTitle, quest.QuestTitle);
-				SetText(this.txtAct, XRes.GetString("questACT") + " " + quest.ActNumber);
-				SetText(this.txtQuestType, quest.QuestType == XQConsts.QuestTypes.Primary ? 
-					XRes.GetString("questPrimary") : XRes.GetString("questSide"));
+				FillQuestLabels(quest);
 
 				// Reapplies the current flag so a row reused for another quest keeps its highlight
 				// in step with IsSelected.
@@ -70,6 +69,31 @@
 			} catch(Exception exc) {
 				LogHelper.LogException(exc);
 			}
+		}
+
+		/// <summary>
+		/// Writes all three labels on every call. The texts are read before any label is touched; when
+		/// reading fails, the texts not reached yet stay empty and replace whatever the labels showed.
+		/// </summary>
+		private void FillQuestLabels(QuestInfo quest) {
+			string title = "";
+			string act = "";
+			string type = "";
+
+			try {
+				title = quest.QuestTitle;
+				act = XRes.GetString("questACT") + " " + quest.ActNumber;
+				type = quest.QuestType == XQConsts.QuestTypes.Primary ?
+					XRes.GetString("questPrimary") : XRes.GetString("questSide");
+			} catch(Exception exc) {
+				// Handled here and not in SetCurrentItem, so that the labels are still written below
+				// and the rest of the row is still brought up to date.
+				LogHelper.LogException(exc);
+			}
+
+			SetText(this.txtQuestTitle, title);
+			SetText(this.txtAct, act);
+			SetText(this.txtQuestType, type);
 		}
 
 		public void OnButtonClick() {
